The element change window handles equipped weapons and armor as two parallel worlds. Their detail info sits in separate stores, the selected one is kept as an untyped object, and the weapon or armor decision is repeated when fetching, waiting, building bars, filling the right pane and opening the confirm dialog. Loading finishes only when the number of stored entries equals the number of requests, so two requests stored under one unique number would wait forever. Treat each equipped piece as one thing that knows its own info and readiness. Eligibility, order, texts and dialogs stay as they are.

I start from the data. The window keeps two dictionaries, `m_WeaponUniqueInfoList` and `m_ClothUniqueInfoList`, both keyed by unique number, and beside them `m_EquipItems`, an array of bags that says nothing about which dictionary holds the info for a given bag. Every step that needs the info has to work out the kind again and then look in the right place.

That decision is made in several places and in different ways. `DetailUpdate` casts the kind to `ItemElement.NewItemKind` and compares it with `WEAPON` and `ARMOR`. `Init` compares the raw kind with 2 and 3, once when fetching and again when filling bars. `OnClickTask` does not look at the kind at all: it tests the runtime type of `m_SelectComponentObj` and treats anything that is not weapon info as cloth info. These probably all agree, but nothing holds them together.

The cost shows best in `DetailUpdate`. Its weapon and armor branches do the same work: store the info, set the name, the effect text, the element icon and the element type, and call `CommonParts.SetInfoEx`. Only the source dictionary, the static type of `info` and the point at which the element type is set differ. A change to how the pane shows an element icon has to be made twice, and forgetting one half would compile without complaint.

The wait in `Init` is the weakest point. It increments `cnt` for each request and loops until `cnt` equals the combined size of the dictionaries. That is an indirect way to ask whether everything has arrived, and it holds only if every reply creates a new key. The key comes from the reply packet's `inUniqueNo`, while the later lookup uses the bag's `itemUniqueNo`, so the design also relies on those two numbers matching.

Take an equip list with the ids 501 and 702, the first an eligible weapon and the second eligible armor. Today `cnt` becomes 2, each dictionary receives one entry, 1 + 1 equals 2 and the loop ends. With the new code there are two pieces, each flips its own `IsLoaded`, and the loop ends once both have done so. Two bars follow in the same order, so the normal case is the same.

Now let 501, still an eligible weapon, occupy two slots, so the list is 501 and 501. Today `cnt` becomes 2, but both replies carry the same key. Whether `CompactDictionary` throws or overwrites on the second `Add`, the count cannot pass 1, and the loop never ends. With the new code each request belongs to its own piece, both become loaded, and the window continues with two bars for the same piece. I do not know that the server ever sends such a list, but the wait should not depend on it never doing so.

The natural shape is therefore one private nested class, `EquipItem`, which holds the bag, the item data, the fetched info and a loaded flag. It exposes the name, effect text, icon path and element type, and it has one method each for starting the fetch, filling a bar, filling the rank parts and opening the dialog. `m_EquipItems` becomes an array of these, and `m_SelectItem` points at one of them instead of holding a nullable bag. The separate element type field and the untyped object then have no reason to exist.

I considered an abstract base with a weapon and an armor subclass. It would remove the flag, but with two kinds and a handful of one-line differences it mostly adds constructors and overrides. A single class with `m_IsWeapon` keeps every remaining branch on one screen, which is the point of the exercise. The other option, keeping the dictionaries and adding helper methods around them, would tidy `DetailUpdate` but leave both the counting and the key matching in place.

Eligibility has to stay exact. Today kind 2 is accepted unless the sub kind is 42 or `IsElementFixEquip` is true, and kind 3 is accepted unless the sub kind is 4 or the same method returns true. Every other kind falls through. `IsEligible` states the same rule and still calls `IsElementFixEquip` only for a piece that passes the kind tests. I keep the numbers 2 and 3 rather than the enum names, because those numbers decide today which request is sent.

`CommonParts` needs some care. It is initialised with `default(ItemBarCommonParts)`, which suggests a struct, and `SetInfoEx` may well change its fields. Passing it by value into the new class could lose those changes, so the method takes it by `ref`. That behaves correctly whichever kind of type it is. For the same sort of reason I avoid comparing either info type with null and track arrival with the boolean instead.

In `SelectExec` a bar still knows only its bag, so the piece is found with `System.Array.Find` on `itemUniqueNo`. Every bar is built from an entry of `m_EquipItems`, which is assigned before the bars are created, so the search always has a match. For a piece listed twice it returns the first one, which is harmless because both describe the same bag. The test that skips the refresh when the same unique number is chosen again keeps its meaning, with null taking the role of a nullable without a value.

The execute path changes only in where it reads from. The comparison still takes both elements modulo 10, so a piece with 13 and an item with 23 both give 3 and are still refused. The dialog still receives the result callback, the piece's bag, the used item's bag and the typed info, in that order, so the same overloads are chosen. The upgrade selection menu opens the window through `Create` with a result callback, and that contract is not involved here.

Inside `Init` the shared `list` is filled by the inventory callback and then emptied so the equip callback can reuse it for something else. With pieces in their own list that reuse goes away, along with both `Clear` calls and the comments that explain them. If the equip reply is null, `m_EquipItems` stays unassigned, the wait ends after one frame and the following code fails on it, exactly as it does now; I leave that alone. One failure does move: if a detail callback ever delivered no info, today it would fail while reading the packet and the wait would hang, whereas now the flag is set and the failure comes when the bar is filled. Whether that can happen has to be checked in `CommonUtil`.

Tests should pin one weapon and one armor piece, checking bar order, the name, effect, icon and element in the right pane, and the dialog overload opened for each. The exclusions deserve a case apiece: sub kind 42 for kind 2, sub kind 4 for kind 3, and fixed equipment of both kinds. A list with the same id twice should get past loading, and an empty one should still finish the wait after a single frame. Replies arriving in reverse order should leave the bars in equip order.

@@ -77,10 +77,10 @@
     private UILabel m_SlashLabel;
 
     /// <summary>
-    /// Bag of the equipped piece whose bar is selected; compared by itemUniqueNo so re-selecting
-    /// the same bar skips the detail refresh.
-    /// </summary>
-    private InventoryListResponsePacket.Bag? m_SelectItem;
+    /// Equipped piece whose bar is selected, null until the first selection; compared by
+    /// itemUniqueNo so re-selecting the same bar skips the detail refresh.
+    /// </summary>
+    private EquipItem m_SelectItem;
 
     [SerializeField]
     private ScrollBarPanel_lambda m_ScrollBarPanel;
@@ -105,7 +105,7 @@
     /// Equipped pieces eligible for the change, filled in Init; an empty array makes the window
     /// notify and close.
     /// </summary>
-    private InventoryListResponsePacket.Bag[] m_EquipItems;
+    private EquipItem[] m_EquipItems;
     /// <summary>
     /// Inventory items offered in the used item select window, filtered in Init's inventory
     /// callback.
@@ -113,24 +113,6 @@
     private InventoryListResponsePacket.Bag[] m_UsedItems;
 
     /// <summary>
-    /// Detail info keyed by unique number; Init's wait loop compares the two dictionaries' combined
-    /// count to the number of requests sent.
-    /// </summary>
-    private CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos> m_WeaponUniqueInfoList;
-    private CompactDictionary<long, CommonUtilBase.ClothUniqueInfos> m_ClothUniqueInfoList;
-
-    /// <summary>
-    /// Element of the selected piece, compared against the used item's element when the execute
-    /// button is pressed.
-    /// </summary>
-    private ElementType m_SelectWeaponElementType;
-    /// <summary>
-    /// Holds either a WeaponUniqueInfos or a ClothUniqueInfos; OnClickTask tests its type to choose
-    /// the matching dialog overload.
-    /// </summary>
-    private object m_SelectComponentObj;
-
-    /// <summary>
     /// Fee for the selected piece, set in DetailUpdate and checked against the player's money
     /// before executing.
     /// </summary>
@@ -169,6 +151,83 @@
 
     private ItemIcon usedItemIcon;
     private ItemIcon selectItemIcon;
+
+    /// <summary>
+    /// One equipped piece together with the detail info fetched for it. The choice between weapon
+    /// and cloth info is made only in here.
+    /// </summary>
+    private class EquipItem
+    {
+        public readonly InventoryListResponsePacket.Bag Bag;
+        public readonly ItemElement Element;
+
+        // Only the info that matches the item kind is ever filled.
+        private readonly bool m_IsWeapon;
+        private CommonUtilBase.WeaponUniqueInfos m_WeaponInfo;
+        private CommonUtilBase.ClothUniqueInfos m_ClothInfo;
+
+        /// <summary>
+        /// True once the detail info has arrived; the info must not be used before that.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        public string Name { get { return m_IsWeapon ? m_WeaponInfo.name : m_ClothInfo.name; } }
+        public string EffectText { get { return m_IsWeapon ? m_WeaponInfo.param : m_ClothInfo.param; } }
+        public string ElementIconPath { get { return m_IsWeapon ? m_WeaponInfo.ElementIconPath : m_ClothInfo.ElementIconPath; } }
+        public ElementType ElementType { get { return m_IsWeapon ? m_WeaponInfo.elementType : m_ClothInfo.elementType; } }
+
+        public EquipItem(InventoryListResponsePacket.Bag bag, ItemElement element)
+        {
+            Bag = bag;
+            Element = element;
+            m_IsWeapon = element.itemKind == 2;
+        }
+
+        /// <summary>
+        /// Kind 2 is handled with weapon info and kind 3 with cloth info; sub kinds 42 and 4 and
+        /// element fixed equipment are left out.
+        /// </summary>
+        public static bool IsEligible(ItemElement element)
+        {
+            bool isTargetKind = (element.itemKind == 2 && element.itemsubKind != 42)
+                || (element.itemKind == 3 && element.itemsubKind != 4);
+
+            return isTargetKind && !element.IsElementFixEquip();
+        }
+
+        public IEnumerator LoadInfo()
+        {
+            if (m_IsWeapon)
+                return CommonUtil.GetWeaponUniqueInfo(Bag, weapon => { m_WeaponInfo = weapon; IsLoaded = true; });
+
+            return CommonUtil.GetClothUniqueInfo(Bag, cloth => { m_ClothInfo = cloth; IsLoaded = true; });
+        }
+
+        public void SetBarInfo(ItemInfoBar bar)
+        {
+            if (m_IsWeapon)
+                bar.SetWeaponInfo(m_WeaponInfo);
+            else
+                bar.SetArmorInfo(m_ClothInfo);
+        }
+
+        // Passed by ref so that whatever SetInfoEx stores in the parts reaches the window's field.
+        public void SetDetailParts(ref ItemBarCommonParts parts)
+        {
+            if (m_IsWeapon)
+                parts.SetInfoEx(m_WeaponInfo);
+            else
+                parts.SetInfoEx(m_ClothInfo);
+        }
+
+        public void OpenDialog(System.Action<GameConstants.WindowResult> result, InventoryListResponsePacket.Bag usedItem)
+        {
+            if (m_IsWeapon)
+                ElementGranrDialogWindow.Create(result, Bag, usedItem, m_WeaponInfo);
+            else
+                ElementGranrDialogWindow.Create(result, Bag, usedItem, m_ClothInfo);
+        }
+    }
 
     /// <summary>
     /// インスタンス生成
@@ -208,9 +267,6 @@
             SelectExec(bar);
         };
 
-        m_WeaponUniqueInfoList = new CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos>();
-        m_ClothUniqueInfoList = new CompactDictionary<long, CommonUtilBase.ClothUniqueInfos>();
-
         // Prepares the rank icons for the detail pane before any item is shown.
         CommonParts.GetRankIcon(m_SelectItemRankRoot, m_SlashLabel);
 
@@ -268,73 +324,38 @@
 
         // Details are rebuilt only when the unique number changes, so moving the cursor back onto
         // the current bar does no extra work.
-        if (!m_SelectItem.HasValue || m_SelectItem.Value.itemUniqueNo != bar.Bag.itemUniqueNo)
-        {
-            m_SelectItem = bar.Bag;
-            DetailUpdate(bar.Bag);
+        if (m_SelectItem == null || m_SelectItem.Bag.itemUniqueNo != bar.Bag.itemUniqueNo)
+        {
+            // Every bar is built from an entry of m_EquipItems, so the search always finds one.
+            m_SelectItem = System.Array.Find(m_EquipItems, item => item.Bag.itemUniqueNo == bar.Bag.itemUniqueNo);
+            DetailUpdate(m_SelectItem);
         }
     }
 
     /// <summary>
     /// アイテムの詳細を更新
     /// </summary>
-    private void DetailUpdate(InventoryListResponsePacket.Bag item)
-    {
-        // The item kind decides which dictionary holds the detail info; for any other kind the
-        // name, effect and element fields keep their old values.
-        ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
-
-        var kind = (ItemElement.NewItemKind)element.itemKind;
-
-        if (kind == ItemElement.NewItemKind.WEAPON)
-        {
-            // The lookup uses the bag's unique number, which must match the key Init stored from
-            // the fetched weapon packet.
-            var info = m_WeaponUniqueInfoList[item.itemUniqueNo];
-
-            m_SelectComponentObj = info;
-            m_SelectItemNameLabel.text = info.name;
-
-            m_SelectItemEffectLabel.text = info.param;
-
-            m_SelectWeaponElementType = info.elementType;
-
-            // An empty icon path hides the element icon instead of showing a stale sprite.
-            if (info.ElementIconPath != string.Empty)
-            {
-                m_SelectItemElementIcon.spriteName = info.ElementIconPath;
-                m_SelectItemElementIcon.enabled = true;
-            }
-            else
-            {
-                m_SelectItemElementIcon.enabled = false;
-            }
-
-            CommonParts.SetInfoEx(info);
-        }
-        else if (kind == ItemElement.NewItemKind.ARMOR)
-        {
-            var info = m_ClothUniqueInfoList[item.itemUniqueNo];
-
-            m_SelectComponentObj = info;
-            m_SelectItemNameLabel.text = info.name;
-
-            m_SelectItemEffectLabel.text = info.param;
-
-            if (info.ElementIconPath != string.Empty)
-            {
-                m_SelectItemElementIcon.spriteName = info.ElementIconPath;
-                m_SelectItemElementIcon.enabled = true;
-            }
-            else
-            {
-                m_SelectItemElementIcon.enabled = false;
-            }
-
-            CommonParts.SetInfoEx(info);
-
-            m_SelectWeaponElementType = info.elementType;
-        }
+    private void DetailUpdate(EquipItem item)
+    {
+        // The piece carries its own item data and detail info, so weapon and armor fill the pane
+        // in the same way.
+        ItemElement element = item.Element;
+
+        m_SelectItemNameLabel.text = item.Name;
+        m_SelectItemEffectLabel.text = item.EffectText;
+
+        // An empty icon path hides the element icon instead of showing a stale sprite.
+        if (item.ElementIconPath != string.Empty)
+        {
+            m_SelectItemElementIcon.spriteName = item.ElementIconPath;
+            m_SelectItemElementIcon.enabled = true;
+        }
+        else
+        {
+            m_SelectItemElementIcon.enabled = false;
+        }
+
+        item.SetDetailParts(ref CommonParts);
 
         selectItemIcon.SetItemInfo(element);
 
@@ -447,7 +468,7 @@
 
             // Elements are compared by their value modulo 10, so 13 and 23 both give 3 and count
             // as the same element, which stops the change.
-            if ((int)m_SelectWeaponElementType % 10 == (int)usedElementType % 10)
+            if ((int)m_SelectItem.ElementType % 10 == (int)usedElementType % 10)
             {
                 OkWindowExec.Create(res => { }, StringTable.GetStringTable(StringTable.TableData.ST_TABLE_DATA_3410), StringTable.GetStringTable(StringTable.TableData.ST_TABLE_DATA_3411));
                 yield break;
@@ -478,18 +499,8 @@
                 }
             };
 
-            // The dialog overload follows the type stored by DetailUpdate; anything that is not
-            // weapon info is cast as cloth info.
-            if (m_SelectComponentObj is CommonUtilBase.WeaponUniqueInfos)
-            {
-                var weaponInfo = (CommonUtilBase.WeaponUniqueInfos)m_SelectComponentObj;
-                ElementGranrDialogWindow.Create(dialogResult, m_SelectItem.Value, m_SelectUsedItem.Value, weaponInfo);
-            }
-            else
-            {
-                var clothInfo = (CommonUtilBase.ClothUniqueInfos)m_SelectComponentObj;
-                ElementGranrDialogWindow.Create(dialogResult, m_SelectItem.Value, m_SelectUsedItem.Value, clothInfo);
-            }
+            // The selected piece picks the dialog overload that matches its own info.
+            m_SelectItem.OpenDialog(dialogResult, m_SelectUsedItem.Value);
         }
     }
 
@@ -619,11 +630,11 @@
     /// </summary>
     private IEnumerator Init()
     {
-        // bags and list are shared across the three callbacks; the equip callback matches ids
-        // against the bags kept from the inventory reply.
+        // list collects the used items and pieces the equipped ones; the equip callback matches
+        // ids against the bags kept from the inventory reply.
         var bags = new InventoryListResponsePacket.Bag[0];
         var list = new List<InventoryListResponsePacket.Bag>();
-        int cnt = 0;
+        var pieces = new List<EquipItem>();
 
         // The connect dialog stays up until every bar is built and is removed near the end of
         // Init.
@@ -661,13 +672,9 @@
                     list.Add(bags[i]);
                 }
 
-                // The list is cleared so the equip callback can reuse it for equipped pieces.
                 m_UsedItems = list.ToArray();
-                list.Clear();
             }
         }, req, this);
-
-        cnt = 0;
 
         var equipReq = new EquipListRequestPacket();
 
@@ -693,63 +700,37 @@
 
                         var element = GlobalResources.GLOBAL_RESOURCES.itemData.find(bags[j].itemNo);
 
-                        // Kind 2 is handled with weapon info and kind 3 with cloth info; sub kinds
-                        // 42 and 4 and element fixed equipment are left out.
-                        if (element.itemKind == 2)
-                        {
-                            if (element.itemsubKind == 42 || element.IsElementFixEquip())
-                                continue;
-
-                            // Counted before the detail request starts, so the wait below knows
-                            // how many callbacks to expect.
-                            cnt++;
-
-                            StartCoroutine(CommonUtil.GetWeaponUniqueInfo(bags[j], weapon =>
-                            {
-                                m_WeaponUniqueInfoList.Add(weapon.wepPacket.inUniqueNo, weapon);
-                            }));
-
-                            list.Add(bags[j]);
-                        }
-                        else if (element.itemKind == 3)
-                        {
-                            if (element.itemsubKind == 4 || element.IsElementFixEquip())
-                                continue;
-
-                            cnt++;
-
-                            StartCoroutine(CommonUtil.GetClothUniqueInfo(bags[j], cloth =>
-                            {
-                                m_ClothUniqueInfoList.Add(cloth.clothPacket.inUniqueNo, cloth);
-                            }));
-
-                            list.Add(bags[j]);
-                        }
+                        if (!EquipItem.IsEligible(element))
+                            continue;
+
+                        // Each piece requests its own info and records when it has arrived, which
+                        // is what the wait below checks.
+                        var equipItem = new EquipItem(bags[j], element);
+                        pieces.Add(equipItem);
+
+                        StartCoroutine(equipItem.LoadInfo());
                     }
                 }
 
-                m_EquipItems = list.ToArray();
+                m_EquipItems = pieces.ToArray();
             }
         }, equipReq);
 
-        // Only this local list is cleared; m_EquipItems already holds its own array.
-        list.Clear();
-
         // 装備の詳細情報が揃うまで待つ
         do
         {
-            // Loops at least one frame until every started detail request has added its entry;
-            // with no eligible pieces the count is zero and it ends after one frame.
+            // Loops at least one frame until every piece has its detail info; with no eligible
+            // pieces it ends after one frame.
             yield return null;
         }
-        while (cnt != m_WeaponUniqueInfoList.Count + m_ClothUniqueInfoList.Count);
+        while (pieces.Exists(piece => !piece.IsLoaded));
 
         var equipItems = m_EquipItems;
 
         for (int i = 0; i < equipItems.Length; i++)
         {
-            var bag = equipItems[i];
-            var element = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
+            var bag = equipItems[i].Bag;
+            var element = equipItems[i].Element;
 
             // A bar that fails to create is skipped and never added to the list or focus.
             var barObj = CommonApiBase.CreateUi(m_ScrollBarPanel.BarRoot.gameObject, m_BarPrefab, true);
@@ -763,12 +744,7 @@
             bar.SetLabel(element.jpName, string.Empty);
             bar.SetBag(bag);
 
-            // Kind 2 bars get weapon info and kind 3 bars get armor info, matching the
-            // dictionaries filled above.
-            if (element.itemKind == 2)
-                bar.SetWeaponInfo(m_WeaponUniqueInfoList[bag.itemUniqueNo]);
-            else if (element.itemKind == 3)
-                bar.SetArmorInfo(m_ClothUniqueInfoList[bag.itemUniqueNo]);
+            equipItems[i].SetBarInfo(bar);
 
             m_ScrollBarPanel.AddBar(barObj.gameObject);
 
@@ -776,7 +752,7 @@
 
             // The first bar built is selected automatically so the right pane shows details right
             // away.
-            if (!m_SelectItem.HasValue)
+            if (m_SelectItem == null)
                 SelectExec(barObj);
         }
 
